Blending a material or widget along the color list always overwrites its alpha, so an object whose transparency is controlled elsewhere loses that fade on every color update. Let users choose per component to blend only the hue and leave the target's transparency alone. Existing setups must behave as before.

lerpColor assigns the result of Color.Lerp straight to materialToFade.color or widgetToFade.color. Color.Lerp interpolates all four channels, so the alpha written always comes from the two list colors and whatever alpha the target has is discarded. That is right when the list is meant to drive transparency, but it makes the component a poor partner for anything else that fades the same material or widget: whichever writes last wins.

Take colorA as (1, 0, 0, 1), colorB as (0, 0, 1, 1), a fadeValue of 0.5 and a widget that something else has faded to an alpha of 0.25. Today the widget ends up at (0.5, 0, 0.5, 1) and jumps back to fully opaque. With the new option on it becomes (0.5, 0, 0.5, 0.25). With the option off it still gets (0.5, 0, 0.5, 1).

I make this a public bool beside useSharedMaterial, since that is how the component already exposes its choices, and I leave it false by default so that existing objects keep their result. CinematicLayer derives from ColorManager and passes its alpha to fadeByValue, so it probably relies on the list's alpha and must not change silently. Remembering the target's alpha once at setup would be an alternative, but it would go stale as soon as another script fades the object, so I read the alpha at the moment of writing. lerpColor is the right place because both kinds of target are written there, and the material and the widget need the same treatment.

Repeated calls are stable, because the alpha read is the alpha written back. The target's color is read only when the option is on, so the default path does no additional access. With a shared material, the preserved alpha is the one on that shared material. A test should pin down both targets with the option on and off, and check that an alpha changed between two calls survives the second.

@@ -17,6 +17,11 @@
 	/// its own copy.
 	/// </summary>
 	public bool useSharedMaterial;
+	/// <summary>
+	/// Blends only red, green and blue and keeps the alpha the material or widget has at that
+	/// moment, so something else can fade it. The alpha values in the color list are then ignored.
+	/// </summary>
+	public bool keepTargetAlpha;
 	
 	private float[] valueList;
 	
@@ -121,13 +126,23 @@
 	
 	private void lerpColor(Color colorA, Color colorB, float fadeValue)
 	{
+		Color blended = Color.Lerp(colorA, colorB, fadeValue);
+		
 		if(materialToFade != null)
 		{
-			materialToFade.color = Color.Lerp(colorA, colorB, fadeValue);
+			if(keepTargetAlpha)
+			{
+				blended.a = materialToFade.color.a;
+			}
+			materialToFade.color = blended;
 		}
 		else if(widgetToFade != null)
 		{
-			widgetToFade.color = Color.Lerp(colorA, colorB, fadeValue);
+			if(keepTargetAlpha)
+			{
+				blended.a = widgetToFade.color.a;
+			}
+			widgetToFade.color = blended;
 		}
 	}
 }
